The car and person item panels (inventory and missions) work the same way, but their shared work is written out twice. The four-step refresh of title, numbers, texts and icons appears in both the car loader and the person loader. The placement of the Action, Left and Right buttons under the body is also copied into both the car branch and the person branch of the button layout. Any change to item browsing has to be made twice and kept in step. The shared parts should be written once, and everything on screen should look and behave exactly as it does now.

The panel supports six types: About, Protect, Maintain, Stats, Inventory and Missions, plus Info. Inventory and Missions are the item-browsing types, and they occur under both the Car and the Person bloom. Two pieces of their handling are copied per bloom today. In the text loaders, loadPanelTextCar and loadPanelTextPerson each end with the same block: if pmask.isInventoryMissions, call itemsUpdateTitle, itemsUpdateNums, itemsUpdateText and itemsUpdateIcons. In adaptButtons, the branch for bmask.isCar and the branch for bmask.isPerson both start with the same three setRect calls. Those put butAction at x 0 and keep the current x of butLeft and butRight, all at -hh. Each branch then sets its own action label.

The cause is that the item functions were added to each bloom separately. The functions already expect to serve both blooms: itemsUpdateNums, itemsUpdateText and itemsUpdateIcons guard themselves with bmask.isPersonCar, and itemsUpdateTitle branches on isPerson and isCar inside. Only the callers are split by bloom.

For the text side, I take the four-call block out of both loaders and call it once from loadPanelText, through a small loadPanelTextItems helper. The guard there is bmask.isPersonCar && pmask.isInventoryMissions. The dispatcher already decides per bloom and per panel type, and it already runs pmask.isInfo alongside the bloom loaders. A line that combines a bloom condition with a type condition fits its style. I place it after the car loader and before the info loader. One option is to keep the calls in each loader and have both call the helper, but that still repeats the condition in two places. Another is to drop the bloom guard because the inner functions check it themselves. That would start calling itemsUpdateTitle for a Home bloom with an item panel type, which never happens today, so I keep the guard and the behaviour matches exactly.

Order is the point to check. Inside loadPanelTextCar, the Stats branch and the item block exclude each other because the panel type flags are exclusive, and the same holds for About and the item block in loadPanelTextPerson. After the change, each loader runs its remaining type-specific part and the item refresh follows right after. Both still fall between body.clearLines and body.activateLines, and the item functions add no lines, so the result does not change. reloadPanel and itemsUpdateRoll reach this path through loadPanelText, so rolling between items refreshes exactly as before.

Take a car Inventory panel as an example. Today, loadPanelText calls loadPanelTextCar, isStats is false, and the trailing block runs the four updates. Afterwards loadPanelTextCar does nothing for this type, and the new line in loadPanelText runs the same four updates in the same order. The title still reads "Car Inventory - " with the item count. A Home Protect panel gives false for isPersonCar both before and after, so no item code runs.

For the buttons, I lift the three setRect calls into one leading branch guarded by bmask.isPersonCar && pmask.isInventoryMissions, and the comment about x staying put moves with them. The car and person branches then hold only their labels: "Unload" and "Start/Cancel" for the car, and "Ok", "Wish..." or "Accept" for the person. The rects are set before the labels in both bloom cases, as they are now. With body.height 5.6, hh is 5.6*0.5+0.3 = 3.1 in both versions, so butAction goes to (0, -3.1) and Left and Right keep their x at y -3.1.

Nothing public changes. startup, itemSelectNext, itemCarUpdateNumbers and the other entry points keep their names and their results. The new helper is private. The prepareComponents code, which picks sbrowse per bloom, also looks alike, but its icons differ per bloom, and I leave it for a separate step to keep this one small.

A test should open car and person panels of both item types. It should compare the head titles, the nums texts, the active item icons with their positions, and the button rects and labels with what they are today. It should also confirm that Home, Stats, About and Info panels never reach the item refresh.

@@ -582,6 +582,7 @@
 			if(bmask.isHome)		loadPanelTextHome();
 			if(bmask.isPerson)		loadPanelTextPerson();
 			if(bmask.isCar)			loadPanelTextCar();
+			if(bmask.isPersonCar && pmask.isInventoryMissions)	loadPanelTextItems();
 			if(pmask.isInfo)		loadPanelTextInfo();
 			
 			body.activateLines();
@@ -896,14 +897,6 @@
 					this.body.abouts[c].setText(ccon.about[c]);
 				}
 			}
-
-			if(pmask.isInventoryMissions)
-			{
-				itemsUpdateTitle();
-				itemsUpdateNums();
-				itemsUpdateText();
-				itemsUpdateIcons();
-			}
 		}
 
 		void loadPanelTextPerson()
@@ -917,14 +910,15 @@
 					body.addLine(text);
 				}
 			}
-
-			if(pmask.isInventoryMissions)
-			{
-				itemsUpdateTitle();
-				itemsUpdateNums();
-				itemsUpdateText();
-				itemsUpdateIcons();
-			}
+		}
+
+		void loadPanelTextItems()
+		{
+			// Car and person item panels share the same browsing title, numbers, texts and icons.
+			itemsUpdateTitle();
+			itemsUpdateNums();
+			itemsUpdateText();
+			itemsUpdateIcons();
 		}
 
 		void loadPanelTextInfo()
@@ -1225,13 +1219,16 @@
 				butAction.setText(action, 1);
 			}
 
-			if(bmask.isCar && pmask.isInventoryMissions)
+			if(bmask.isPersonCar && pmask.isInventoryMissions)
 			{
 				butAction.setRect(0,  -hh, 1f, 1f);
 				// Only y follows the height, and x keeps the button's current position.
 				butLeft.setRect  (butLeft.go.transform.localPosition.x,  -hh, 1f, 1f);
 				butRight.setRect (butRight.go.transform.localPosition.x, -hh, 1f, 1f);
-				
+			}
+
+			if(bmask.isCar && pmask.isInventoryMissions)
+			{
 				if(pmask.isInventory)
 				{
 					butAction.setText("Unload", 1);
@@ -1244,10 +1241,6 @@
 			
 			if(bmask.isPerson && pmask.isInventoryMissions)
 			{
-				butAction.setRect(0,  -hh, 1f, 1f);
-				butLeft.setRect  (butLeft.go.transform.localPosition.x,  -hh, 1f, 1f);
-				butRight.setRect (butRight.go.transform.localPosition.x, -hh, 1f, 1f);
-				
 				if(pmask.isInventory)
 				{
 					StoreItem item = store.itemGetFocused();
